A NACK built here can report only one pid and blp pair, so losses spread over more than 17 sequence numbers need several messages. Let one NACK carry any number of pairs, in order, and refuse an empty set. Existing single-pair calls must keep working unchanged.

CreateNACK takes exactly one pid and one blp, and its payload is those two values at 2 bytes each. A generic NACK names one lost packet plus a 16-bit mask for the sixteen after it, so a pair reaches 17 consecutive sequence numbers at most. The format itself allows pairs to be repeated within one message; only the factory stands in the way. This matters for compound packets too, since one holds a single Feedback and can therefore report only one pair.

Serialisation needs no new logic. GetBytes sizes its output as 4 + _payload.Length + 8 and derives the length field from that, so a longer payload is already handled. I add an overload of CreateNACK taking any number of pairs and leave the four-argument form alone. A ushort does not convert to a tuple, so existing calls still bind where they do today. For writing the values I choose BinaryPrimitives, which is big-endian on every host and spares a loop with two branches; it needs one import.

Take 1000, 1001, 1002, 1003 and 1040 as lost. Today that is pid 1000 with blp 0x0007, then a second message with pid 1040 and blp 0: two messages of 16 bytes, each with a length field of 3. With both pairs in one call the payload is 03 E8 00 07 04 10 00 00, and the message is 20 bytes with a length field of 4. One pair through the new overload still gives 16 bytes and 3.

With a variable argument list, a call with no pairs would compile and yield a NACK that reports nothing, so I throw an ArgumentException there. The size comment in GetBytes says a NACK gives 16 bytes, which then holds only for one pair, so it has to be reworded. A test should pin the two-pair bytes, the pair order, the length field and the empty case. Whether the base class reads back every pair when parsing still has to be checked; this change concerns sending only.

@@ -6,6 +6,7 @@
  * through the base class.
  */
 using System;
+using System.Buffers.Binary;
 
 using SIPSorcery.Net;
 using SIPSorcery.Sys;
@@ -52,6 +53,27 @@
     }
 
     /// <summary>
+    /// Packs several pid and blp pairs into one message, 4 bytes per pair in the order given. A NACK
+    /// without any pair reports nothing, so an empty set is refused.
+    /// </summary>
+    public static TalkRTCPFeedback CreateNACK(uint senderSrc, uint mediaSsrc, params (ushort Pid, ushort Blp)[] pairs)
+    {
+        if (pairs.Length == 0)
+        {
+            throw new ArgumentException("A NACK needs at least one pid and blp pair.", nameof(pairs));
+        }
+
+        var payload = new byte[4 * pairs.Length];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(4 * i), pairs[i].Pid);
+            BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan((4 * i) + 2), pairs[i].Blp);
+        }
+
+        return new(senderSrc, mediaSsrc, RTCPFeedbackTypesEnum.NACK, payload);
+    }
+
+    /// <summary>
     /// The payload is pid followed by blp, 2 bytes each.
     /// </summary>
     public static TalkRTCPFeedback CreateNACK(uint senderSrc, uint mediaSsrc, ushort pid, ushort blp)
@@ -84,7 +106,8 @@
         else
         {
             // Header 4 bytes, two SSRCs 8, then the payload. A TMMBR gives 4 + 8 + 8 = 20 bytes
-            // and a length field of 4; a NACK gives 16 bytes and 3.
+            // and a length field of 4; a NACK with one pair gives 16 bytes and 3, and each further
+            // pair adds 4 bytes and 1.
             var output = new byte[4 + _payload.Length + 8];
             Header.SetLength((ushort)((output.Length / 4) - 1));
             Buffer.BlockCopy(Header.GetBytes(), 0, output, 0, 4);
